Saving a table header always overwrites its last-update date with today's date. A program that only copies or repairs a table therefore loses the real date, and the same input gives different bytes on different days. A caller should be able to ask for the date already held in the header to be stored unchanged, or to give a specific date to store, and should be able to see which date the header holds. Years the format cannot store must be refused. A header with no date yet still gets today's, and default behaviour stays the same.

The need comes from one block in Write. It takes DateTime.Now, puts the year minus 1900, the month and the day into the three date fields, and then writes those fields. Nothing guards the block, so whatever date the header held before is gone, both from the output and from the object. The comment above it says as much: writing changes this object as well as the file.

That is a sensible default for a program that really changes records, since the date is meant to say when the table was last updated. It is wrong for a program that copies a table, repairs a length value or converts a batch of archives. There the date is information about the data, and it gets replaced by the day the tool happened to run. It also makes output depend on the clock, so comparing two runs byte by byte fails as soon as midnight lies between them.

Take a header read with date bytes 115, 3 and 9, which is 9 March 2015. If it is written on 20 June 2024, the present lines store 124, 6 and 20, and the 2015 date cannot be recovered from the object afterwards. With KeepUpdateDate set to true, the condition in front of the stamping is false, the fields stay untouched, and the three writes below send out 115, 3 and 9. With the property left at false the result is still 124, 6 and 20.

I want this to be a property on the header and not an extra argument to Write. Write is internal, so an argument would only help code inside the assembly, and every call in between would have to pass it along. A property on the public class travels with the header it describes. Whether the reader and writer classes hand their header out to their own callers still has to be checked; if they do not, they probably need a small pass-through of their own later.

Keeping the raw bytes matters more than it first seems. I could decode the stored date to a DateTime and encode it again when writing, but not every set of three bytes is a calendar date. Some tools leave the date as zeros, and a damaged file can hold anything. If the task is to leave the date unchanged, then 0, 0, 0 has to come out as 0, 0, 0. Simply not touching the fields gives exactly that, with no conversion that could fail halfway through a write.

This raises the question of a header that was built in memory and never read. Its date fields presumably start at zero, and keeping them would produce a file with no usable date although nobody chose that. Zero bytes alone cannot tell the two cases apart, because a file may really contain them. So I record separately whether the header has a date at all. Read sets that flag once the day byte is in, and stamping or setting a date sets it too. Without a date Write stamps today even when keeping is switched on.

A consequence is that a new header with KeepUpdateDate on gets today's date at its first write and keeps that date at later ones. I think that is the reading people expect: after the first write the header does hold a date, and the option says to store the date that is held. The default path restamps on each write, as it does now.

For a caller who wants a particular date, keeping alone is not enough, so SetUpdateDate fills the three fields. It also turns KeepUpdateDate on. If it did not, a caller who set a date and then wrote the header would find it replaced by today's, which is the very surprise this work is meant to remove. The documentation says so, and a caller can set the property back to false to return to stamping.

The year is a single byte counted from 1900, so the format covers 1900 through 2155. The present code casts without checking, which is harmless for the current date. For a date from a caller it is not: 2156 gives an offset of 256, which an unchecked cast turns into 0, and the file would claim 1900. In the same way 1899 would become 255, or 2155. SetUpdateDate therefore throws ArgumentOutOfRangeException for years outside the range, and it does so before any field changes, so a refused call leaves the header as it was.

I leave the stamping path itself without that check. It goes through the same small helper that fills the fields, but the range test sits only in the public method. Write thus gains no new exception, and the default bytes are computed by the same arithmetic as before. The base year becomes a named constant because encoding, decoding and the range test all need it, and three separate literals could drift apart.

Reading the date back is the other half. UpdateDate returns a nullable DateTime: null if the header has no date, and null if the bytes do not form a calendar date. I test the month and day against the calendar first and do not catch an exception from the DateTime constructor. Bytes 99, 2 and 30 mean 30 February 1999; DaysInMonth gives 28, so the answer is null. With keeping switched on the bytes 99, 2 and 30 are nevertheless written back as they stand.

One ambiguity I deliberately leave alone. Some programs may store only the last two digits of the year, so that 24 stands for 2024. Under the rule this class writes by, 24 means 1924, and UpdateDate says 1924. Guessing a century would make the getter disagree with what SetUpdateDate stores, and the raw bytes survive either way when the date is kept. Time of day has no place in the format, so it is dropped on the way in and comes back as midnight.

Two comments stop being true and need mending. The opening comment says the date bytes are always restamped on a round trip, which now holds only by default. The comment above the stamping says that writing replaces the stored date, and it has to describe both paths, including the header without a date. The summary on Write should mention the choice too, because someone calling it sees that first.

Tests should pin down the default first: a header read with an old date and written without the option carries the current date. Next, bytes 115, 3, 9 and also 0, 0, 0 come back unchanged with the option on, with UpdateDate giving 9 March 2015 and null respectively. A new header with the option on gets today's date. SetUpdateDate accepts 1900 and 2155, stored as 0 and 255, and refuses 1899 and 2156 without altering the date already held. A test involving today's date should read the clock before and after the write, so that it does not fail at midnight.

@@ -2,9 +2,10 @@
  * Reads and writes a dBASE III header: a fixed 32-byte block of values followed by a list of field
  * descriptors. Read fills the private fields in file order, then collects DBFField entries until
  * DBFField.Read returns null. Write emits the same values in the same order, so a header that is
- * read and written back keeps its layout, except that the date bytes are restamped and the two
- * length values are recomputed. If reading fails, the number of completed reads of each width is
- * attached to the exception before it is rethrown.
+ * read and written back keeps its layout, except that the two length values are recomputed and the
+ * date bytes are restamped. The restamping can be switched off with KeepUpdateDate, which stores
+ * the date the header already holds. If reading fails, the number of completed reads of each width
+ * is attached to the exception before it is rethrown.
  */
 using Draritix.Basics;
 
@@ -24,6 +25,11 @@
         /// Write puts this byte after the last field descriptor to close the descriptor list.
         /// </summary>
         public const byte HeaderRecordTerminator = 0x0D;//header field terminator (13)
+
+        /// <summary>
+        /// The year byte of the update date counts from this year, so 1900 to 2155 can be stored.
+        /// </summary>
+        private const int UpdateDateBaseYear = 1900;
 
         //dBase III file header structure. 
         private byte signature; //0   
@@ -44,6 +50,75 @@
         private short reserved4;//30
         private DBFField[] fieldArray;
 
+        // True once year, month and day were read, set or stamped. Zero bytes alone do not tell a
+        // new header from a file that really stores zeros.
+        private bool hasUpdateDate;
+
+        #endregion
+
+        #region update date
+        /// <summary>
+        /// False by default, which makes Write stamp today's date. Set it to true to store the
+        /// date the header already holds, byte for byte. A header that has no date yet is stamped
+        /// with today's date in either case.
+        /// </summary>
+        public bool KeepUpdateDate { get; set; }
+
+        /// <summary>
+        /// The last-update date the header holds, without a time of day. It is null if the header
+        /// has no date yet or if the stored bytes do not form a calendar date.
+        /// </summary>
+        public DateTime? UpdateDate
+        {
+            get
+            {
+                if (!this.hasUpdateDate)
+                    return null;
+
+                int fullYear = UpdateDateBaseYear + this.year;
+                if (this.month < 1 || this.month > 12)
+                    return null;
+                if (this.day < 1 || this.day > DateTime.DaysInMonth(fullYear, this.month))
+                    return null;
+
+                return new DateTime(fullYear, this.month, this.day);
+            }
+        }
+
+        /// <summary>
+        /// Sets the last-update date and turns KeepUpdateDate on, so that Write stores this date
+        /// and not today's.
+        /// </summary>
+        /// <param name="date">date to store, its time of day is ignored</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The year does not fit in the year byte of the header.
+        /// </exception>
+        public void SetUpdateDate(DateTime date)
+        {
+            int lastYear = UpdateDateBaseYear + byte.MaxValue;
+            if (date.Year < UpdateDateBaseYear || date.Year > lastYear)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(date),
+                    date,
+                    "The year must be between " + UpdateDateBaseYear + " and " + lastYear + ".");
+            }
+
+            StoreUpdateDate(date);
+            this.KeepUpdateDate = true;
+        }
+
+        /// <summary>
+        /// Fills the three date bytes. The year is stored as an offset so that it fits in one byte.
+        /// </summary>
+        private void StoreUpdateDate(DateTime date)
+        {
+            this.year = (byte)(date.Year - UpdateDateBaseYear);
+            this.month = (byte)(date.Month);
+            this.day = (byte)(date.Day);
+            this.hasUpdateDate = true;
+        }
+
         #endregion
 
         /// <summary>
@@ -75,6 +150,10 @@
 
                 this.day = (byte)br.ReadByte();
                 cntByte++;
+
+                // All three date bytes are in. They count as a date to keep even if they do not
+                // form a calendar date.
+                this.hasUpdateDate = true;
 
                 this.numberOfRecords = br.ReadInt32();
                 cntInt32++;
@@ -136,7 +215,8 @@
         }
 
         /// <summary>
-        /// Saves the header to the given file
+        /// Saves the header to the given file. The update date becomes today's date unless
+        /// KeepUpdateDate is on and the header already holds a date.
         /// </summary>
         /// <param name="bw">binaryWriter already writing to a file</param>
         internal void Write(BinaryWriter bw)
@@ -145,13 +225,12 @@
 
             bw.Write(signature);
 
-            // Writing replaces the stored date with today's local date, which changes this object
-            // as well as the file. The year is stored as an offset from 1900 so that it fits in
-            // one byte.
-            DateTime dtToday = DateTime.Now;
-            this.year = (byte)(dtToday.Year - 1900);
-            this.month = (byte)(dtToday.Month);
-            this.day = (byte)(dtToday.Day);
+            // By default the stored date is replaced with today's local date, which changes this
+            // object as well as the file. With KeepUpdateDate on, the bytes are written exactly as
+            // they are held. A header without a date is stamped in both cases.
+            if (!this.KeepUpdateDate || !this.hasUpdateDate)
+                StoreUpdateDate(DateTime.Now);
+
             bw.Write(year);
             bw.Write(month);
             bw.Write(day);
